Once the TV screen offset or scale has been changed, there is no way to get back to the values the game starts with. They exist only inside the options record's constructor, so a menu offering a reset has to repeat the numbers itself, and cannot easily tell whether there is anything to reset. Shared options should let a caller restore the default offset, the default scale or both, and ask whether either differs from its default. Restoring must behave like any other options change and wait for the usual save. Stored files and existing callers must be unaffected.

The defaults for the TV screen live in one spot today, the body of the SharedOptionsRecord constructor, which sets a zero offset and a scale of 0.77f. The comment there says these are what GetSharedOptions returns when nothing is stored. That covers a first run, but once a record holds other values nothing leads back to them, because the numbers are bare literals inside a constructor and have no name a caller could use.

One route a caller has now is to build a throwaway SharedOptionsRecord, read its two properties, copy them onto the current record and submit that. Game.Update already follows the second half of that sequence when it changes the screen: it gets the record, assigns TVScreenOffset and TVScreenScale, and passes it to SubmitSharedOptions. A reset is really the same operation with known values, so it belongs next to the data that defines those values and not in each menu that wants it.

Take a stored record with offset (12, -8) and scale 0.9. Under the present lines GetSharedOptions hands that back, and a player who wants the starting picture must step both values back by hand, or the menu must write 0.77f itself. With the new lines, a reset of the scale alone leaves the offset at (12, -8), sets the scale to 0.77 and reports true. Asking for the same reset again finds nothing to do and reports false. A reset of everything from the first state gives (0, 0) and 0.77.

I want offset and scale to be selectable separately, because they are separate adjustments: somebody who has centred the picture carefully may only regret the scale. Three methods for offset, scale and both, doubled by three more for the query, would be a lot of surface for two values. A small flags enum, SharedOptionsFields, with Offset, Scale and All lets one reset and one query cover every combination, and a caller says plainly at the call which part it means.

The default values become public members of the record, DefaultTVScreenOffset and DefaultTVScreenScale. The scale can be a const; Vector2 is a struct, so the offset has to be static readonly. The constructor then calls ResetToDefaults with All, which means the values a new record starts with and the values a reset restores come from the same two members. If someone later tunes the 0.77, both follow, and a new record still starts with exactly what it starts with now.

Stored data is the part I have to be careful about. The header says the tracker persists to an XML path, and it probably serialises the public read-write properties of the record. So I add no such property: the defaults are static or const, and the check and the reset are methods. The two existing properties keep their names and types. An options file written before this should therefore load as it does now, and one written afterwards should look the same.

For the reset on SharedOptions I considered simply submitting a new SharedOptionsRecord. It is shorter, but it cannot keep the offset while resetting the scale, and it relies on the tracker replacing the old record with a different instance. All options records share one constant key, so it probably would, but that still has to be checked in the tracker. Getting the current record, changing it and submitting it is the path Game.Update already uses, so I take that one and need no new assumption about how records are ranked or replaced.

A consequence of that choice is that the record is probably changed in place, since GetSharedOptions returns records[0] and not a copy. Anyone still holding that object would see the reset values. That is already the case for the changes Game.Update makes, so it is consistent, and for an options screen it is arguably what one wants.

When nothing is stored, GetSharedOptions yields a defaults record, so the reset finds every selected value at its default and returns false without submitting. That matters a little: otherwise pressing reset on a fresh install would create a stored record that says nothing new. The same early return covers an argument with no flags set, where nothing is selected, so nothing differs and nothing is touched.

The reset does not write to disk. SubmitSharedOptions and SaveData are separate calls today, and Game.Instructions calls SaveData itself, so writing from within the reset would make it the one change that behaves differently. The bool result is there for the caller: true means a record has been submitted and a save is worth doing, false means the state is as it was. I put the need for SaveData in the method's comment, because it is the easiest thing to forget.

The comparisons are exact. If a player steps the scale up by 0.01 and back down, float rounding can leave it a hair away from 0.77, and the query then says it differs. I accept that. The value really is not the default, a reset puts it right, and the worst result is a reset entry that is enabled when the picture already looks correct. A tolerance would need a unit for the offset, and nothing here says what range those numbers have, so any figure I picked would be a guess.

A test should pin down the independence of the two values: from offset (12, -8) and scale 0.9, resetting Offset leaves 0.9, resetting Scale leaves (12, -8), and All restores both. It should check that a second reset returns false, that a reset with nothing stored returns false and still reads back zero and 0.77, and that HasCustomOptions agrees before and after each step. The test fixture already seeds a shared options file with a scale of 0.9, which makes a handy start: HasCustomOptions with Scale should be true there, and false after the reset. One more check worth having is that a new record still starts at zero and 0.77.

@@ -3,7 +3,8 @@
  * an XML path. SharedOptionsRecord supplies the key and group identifiers the tracker asks for.
  * SharedOptions is a lazily created singleton that submits records, reads back the first record of
  * the SharedOptions group and saves. When nothing is stored, callers get a fresh record with
- * default values.
+ * default values. Callers can also put the offset, the scale or both back to those defaults, and
+ * ask whether the current values differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,30 @@
         public abstract string GetGroupIdentifier();
     }
 
+    /// <summary>
+    /// Selects which of the TV screen values a check or a reset applies to.
+    /// </summary>
+    [Flags]
+    public enum SharedOptionsFields
+    {
+        Offset = 1,
+        Scale = 2,
+        All = Offset | Scale
+    }
+
     public class SharedOptionsRecord : XBaseScoreRecord
     {
+        // These defaults, zero offset and 0.77 scale, are what GetSharedOptions returns when
+        // nothing is stored and what ResetToDefaults puts back.
+        public static readonly Vector2 DefaultTVScreenOffset = new Vector2(0.0f, 0.0f);
+        public const float DefaultTVScreenScale = 0.77f;
+
         protected Vector2 m_tvScreenOffset;
         protected float m_tvScreenScale;
 
         public SharedOptionsRecord()
         {
-            m_tvScreenOffset = new Vector2(0.0f, 0.0f);
-            // These defaults, zero offset and 0.77 scale, are what GetSharedOptions returns when
-            // nothing is stored.
-            m_tvScreenScale = 0.77f;
+            ResetToDefaults( SharedOptionsFields.All );
         }
 
         public override int CompareTo( object other )
@@ -69,6 +83,30 @@
             {
                 m_tvScreenScale = value;
             }
+        }
+
+        /// <summary>
+        /// True when every selected value equals its default exactly. This is a method rather
+        /// than a property to keep it clear of the stored XML.
+        /// </summary>
+        public bool IsDefault( SharedOptionsFields fields )
+        {
+            if( (fields & SharedOptionsFields.Offset) != 0 && m_tvScreenOffset != DefaultTVScreenOffset )
+                return false;
+            if( (fields & SharedOptionsFields.Scale) != 0 && m_tvScreenScale != DefaultTVScreenScale )
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selected values back to their defaults and leaves the others alone.
+        /// </summary>
+        public void ResetToDefaults( SharedOptionsFields fields )
+        {
+            if( (fields & SharedOptionsFields.Offset) != 0 )
+                m_tvScreenOffset = DefaultTVScreenOffset;
+            if( (fields & SharedOptionsFields.Scale) != 0 )
+                m_tvScreenScale = DefaultTVScreenScale;
         }
 
         public override string GetKeyIdentifier()
@@ -122,6 +160,31 @@
                 return records[0];
         }
 
+        /// <summary>
+        /// True when at least one of the selected values differs from its default.
+        /// </summary>
+        public bool HasCustomOptions( SharedOptionsFields fields )
+        {
+            return !GetSharedOptions().IsDefault( fields );
+        }
+
+        /// <summary>
+        /// Puts the selected values back to their defaults and submits the record. Returns false
+        /// when they were at their defaults already. As with any submitted change, SaveData must
+        /// still be called to persist it.
+        /// </summary>
+        public bool ResetSharedOptions( SharedOptionsFields fields )
+        {
+            SharedOptionsRecord record = GetSharedOptions();
+            // With nothing stored this is a defaults record, so no record gets submitted.
+            if( record.IsDefault( fields ) )
+                return false;
+
+            record.ResetToDefaults( fields );
+            SubmitSharedOptions( record );
+            return true;
+        }
+
         public void SaveData()
         {
             m_sharedOptionsTracker.SaveData();
